The product-detail view model carries two copies of the code that opens the dialog's working clone and two copies of the code that finishes it. Both constructors clone the product and hook recalculation, and both commands repeat the window check, the unhooking and the closing. The amount calculation also works out the same after-nds remainder twice, and the handler is named after a product it does not listen to. Please simplify this so each rule is stated once and cannot drift. Amounts, editability, confirm and cancel behaviour, and all public members must stay as they are.

This view model lets the user work on TempProduct, a clone, and hands the values to SelectedProduct only on confirmation. That arrangement depends on a pair of matching steps: the clone's PropertyChanged is hooked when the dialog state is built and unhooked when the dialog ends. Today each half of the pair is written out twice, once per constructor and once per command. Nothing misbehaves yet, but four places have to agree on one small lifecycle.

The constructors are the first copy. The parameterless one creates a blank WhProduct, sets IsNotEditable to the negation of the session's IsNewSnt, clones and hooks. The other one sets IsNotEditable to the negation of its IsEditable argument, stores the given product, clones and hooks. Reduced to their inputs, they do the same job: the first simply supplies a new product and the session flag where the second takes them from its caller.

So the parameterless constructor can chain to the other with a new WhProduct and IsNewSnt as the arguments. The negation then happens in one place. If IsNewSnt is true, the present code gives IsNotEditable the value false; through the chain, IsEditable arrives as true and is negated to false as well. With IsNewSnt false, both routes give true. The arguments are evaluated left to right, so the blank product is still created before the session is asked.

One ordering detail does move: in the parameterless case IsNotEditable is now assigned before SelectedProduct instead of after it. Both setters raise PropertyChanged on the view model, but no outside subscriber can be attached while the constructor is still running, so nobody can observe the difference. If the session lookup throws, construction fails with the same exception either way, and no half-built object escapes.

I considered a private initialising method called from both constructors instead. It would work, but it leaves two constructor bodies that must each remember to call it, and it adds a name for something the two-argument constructor already is. Chaining uses what is there and makes it impossible for the parameterless route to skip the hook.

The commands are the second copy. Each lambda returns early when the parameter is null or its type does not derive directly from Window, then unhooks the handler and closes the window. The only real difference is that confirming calls SelectedProduct.CopyValues(TempProduct) before unhooking. I want that difference to stand out, and at the moment it has to be found by comparing two nearly identical blocks.

A private CloseDialog method takes the command parameter and a flag saying whether the values should be passed on. ConfirmCommand calls it with applyChanges true and CancelCommand with false, using named arguments so the call sites read clearly. Both commands keep their lazy creation through the null-coalescing assignment, so a binding still gets the same RelayCommand instance on every read.

The window check needs care because it is stricter than it looks. It compares the immediate base type, so a dialog class declared directly on Window passes, while a plain Window instance or a class two levels below Window is refused. Replacing it with a simple type test would be shorter, yet it would accept parameters that are ignored today. I keep the condition exactly as written and only make it exist once. For a null parameter, both commands still do nothing at all: no copy, no unhooking, no closing.

The order inside CloseDialog also matters. The copy comes first, then the handler is detached, then the window closes, exactly as confirming does now. If CopyValues were to throw, the handler would remain attached and the window would remain open, which is also today's outcome. Cancelling goes straight from the check to detaching, so SelectedProduct is not touched on that path.

The calculation has a smaller repetition of the same kind. The gross total minus ndsAmount is the base for the excise, and the net amount starts from that same subtraction. I give the remainder a local, amountAfterNds, and use it in both lines. Reading the clone into a local product once also takes a good deal of noise out of the long formulas. Subtraction groups from the left, so taking the excise from the remainder is the same arithmetic as the current chain.

The example in the comment shows this with numbers. With priceOut 100, quantity 2, ndsRate 12 and exciseRate 10, the present lines give priceWithTax 200, ndsAmount 21.43, exciseAmount 16.23 and priceWithoutTax 162.34. The new lines give the same 200 and 21.43, then a remainder of 178.57, an excise of 16.23 and a net of 162.34. With priceOut 50, quantity 3, ndsRate 12 and exciseRate 0, both versions give 150, 16.07, 0 and 133.93.

The two tax formulas share a shape as well, and a helper taking an amount and a rate is tempting. I leave them alone. Such a helper would have to commit to a numeric type for its parameters and result, and the types declared on WhProduct would still have to be checked for that. Declaring the remainder with var avoids the question, because it takes whatever type the subtraction already yields. Two visible formulas with different bases are also easy enough to read side by side.

The handler is called SelectedProduct_PropertyChanged, although every subscription attaches it to TempProduct. That name suggests the original product is being watched, which is the opposite of what the clone is for. Since the subscription and its removal now each occur once, I rename it TempProduct_PropertyChanged. It is private, so no caller is affected. The header comment and the remark on the isNotEditable default both describe each constructor doing its own setup, so they are reworded to match the chain.

A test should pin the four amounts from the first example, set on the TempProduct of a view model built with a product and true, which is how the existing rules test already obtains its clone. It should also check that the passed product keeps its values until confirmation, and that either command given null leaves recalculation working on the clone. The parameterless constructor needs a selected SNT in the session, so a check of IsNotEditable for both values of IsNewSnt probably needs some session setup first.

@@ -1,10 +1,11 @@
 /*
  * Holds the state for a product-detail window in which the user edits TempProduct, a clone,
- * instead of SelectedProduct. In both constructors, the clone's PropertyChanged is wired to a
- * handler. That handler recomputes the clone's gross, nds, excise and net amounts whenever
- * quantity, priceOut, ndsRate or exciseRate changes. ConfirmCommand passes the clone to CopyValues
- * on SelectedProduct, and CancelCommand skips that call. Both commands unhook the handler and
- * close the window.
+ * instead of SelectedProduct. The constructor that takes a product wires the clone's
+ * PropertyChanged to a handler, and the parameterless constructor goes through it. That handler
+ * recomputes the clone's gross, nds, excise and net amounts whenever quantity, priceOut, ndsRate
+ * or exciseRate changes. ConfirmCommand and CancelCommand share one closing routine, which
+ * unhooks the handler and closes the window. Only ConfirmCommand has it pass the clone to
+ * CopyValues on SelectedProduct first.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
             }
         }
 
-        private void SelectedProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void TempProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these four input properties lead to recalculation. The outputs written by
             // RecalcWhAmounts are not in the list, so they cannot re-trigger it through this
@@ -41,14 +42,16 @@
             // Example: priceOut 100 × quantity 2 = 200. ndsRate 12 gives 200*12/112 = 21.43.
             // exciseRate 10 on 178.57 gives 16.23. priceWithoutTax is then 200 - 21.43 - 16.23 =
             // 162.34.
-            TempProduct.priceWithTax = TempProduct.priceOut * TempProduct.quantity;
-            TempProduct.ndsAmount = Math.Round(TempProduct.priceWithTax * TempProduct.ndsRate / (100 + TempProduct.ndsRate), 2);
+            WhProduct product = TempProduct;
+            product.priceWithTax = product.priceOut * product.quantity;
+            product.ndsAmount = Math.Round(product.priceWithTax * product.ndsRate / (100 + product.ndsRate), 2);
             // Excise is extracted after nds, from the gross total minus ndsAmount, so the order of
             // these assignments matters.
-            TempProduct.exciseAmount = Math.Round((TempProduct.priceWithTax - TempProduct.ndsAmount) * TempProduct.exciseRate / (100 + TempProduct.exciseRate), 2);
+            var amountAfterNds = product.priceWithTax - product.ndsAmount;
+            product.exciseAmount = Math.Round(amountAfterNds * product.exciseRate / (100 + product.exciseRate), 2);
             // Subtracting the rounded amounts keeps net + nds + excise equal to priceWithTax
             // exactly.
-            TempProduct.priceWithoutTax = TempProduct.priceWithTax - TempProduct.ndsAmount - TempProduct.exciseAmount;
+            product.priceWithoutTax = amountAfterNds - product.exciseAmount;
         }
 
         private WhProduct tempProduct;
@@ -72,20 +75,16 @@
             }
         }
         /// <summary>
-        /// This default of true is replaced in each constructor.
+        /// This default of true is replaced in the constructor that takes a product, which the
+        /// parameterless constructor calls too.
         /// </summary>
         private bool isNotEditable = true;
 
+        // Starts from a blank product. Only a new SNT in the session makes this default dialog
+        // editable.
         public SntProductDetailsViewModel()
+            : this(new WhProduct(), Facades.SessionDataManagerFacade.getSelectedMySntInfo().IsNewSnt)
         {
-            SelectedProduct = new WhProduct();
-            // Only a new SNT in the session makes this default dialog editable.
-            IsNotEditable = !Facades.SessionDataManagerFacade.getSelectedMySntInfo().IsNewSnt;
-
-            TempProduct = SelectedProduct.Clone();
-            // This constructor also hooks the handler, so a blank product recalculates as it is
-            // filled in.
-            TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
         }
 
         public SntProductDetailsViewModel(WhProduct sntProduct, bool IsEditable)
@@ -96,13 +95,34 @@
             // The clone takes all edits, leaving the passed product unchanged by this class until
             // ConfirmCommand.
             TempProduct = sntProduct.Clone();
-            TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
+            // Hooked only here and unhooked only in CloseDialog.
+            TempProduct.PropertyChanged += TempProduct_PropertyChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string prop = "")
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Ends the dialog for both commands. They differ only in applyChanges.
+        /// </summary>
+        private void CloseDialog(object obj, bool applyChanges)
+        {
+            // The parameter must be an object whose type derives directly from Window.
+            // For null or any other value, nothing is copied and nothing closes.
+            if (obj == null || obj.GetType().BaseType != typeof(Window))
+                return;
+
+            // This is the only place where the edits in TempProduct are passed on to
+            // SelectedProduct.
+            if (applyChanges)
+                SelectedProduct.CopyValues(TempProduct);
+
+            TempProduct.PropertyChanged -= TempProduct_PropertyChanged;
+
+            (obj as Window).Close();
         }
 
         private RelayCommand confirmCommand;
@@ -112,20 +132,7 @@
             {
                 // The command is created once on first access and then cached.
                 return confirmCommand ??
-                  (confirmCommand = new RelayCommand(obj =>
-                  {
-                      // The parameter must be an object whose type derives directly from Window.
-                      // For null or any other value, nothing is copied and nothing closes.
-                      if (obj == null || obj.GetType().BaseType != typeof(Window))
-                          return;
-
-                      // This is the only place where the edits in TempProduct are passed on to
-                      // SelectedProduct.
-                      SelectedProduct.CopyValues(TempProduct);
-                      TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
-
-                      (obj as Window).Close();
-                  }));
+                  (confirmCommand = new RelayCommand(obj => CloseDialog(obj, applyChanges: true)));
             }
         }
 
@@ -135,17 +142,7 @@
             get
             {
                 return cancelCommand ??
-                  (cancelCommand = new RelayCommand(obj =>
-                  {
-                      if (obj == null || obj.GetType().BaseType != typeof(Window))
-                          return;
-
-                      // Cancelling leaves out CopyValues and only unhooks the handler from the
-                      // clone before closing.
-                      TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
-
-                      (obj as Window).Close();
-                  }));
+                  (cancelCommand = new RelayCommand(obj => CloseDialog(obj, applyChanges: false)));
             }
         }
     }
